Whoever opens the like-us popup can pass a plain callback that runs once the popup is gone, but that callback cannot tell whether the player pressed the like button or declined. Callers that want to react differently, for example to stop offering the popup after a like, have no way to find out. The popup should also accept a callback that takes a yes/no argument and is told, once the flow ends, whether the player liked. This must hold on every way out, including the thanks-letter path. Existing callers that pass a plain callback must see no change.

Today `OnOpened` reads its argument with `arg as System.Action` and keeps the result in `likeUsCallBack`. That callback reaches the caller in two ways. `CloseWindow` assigns it to `m_CallBack` before `Close()`. The reward branch of `GetReward` passes it to `OpenPopWindow` for the thanks letter and then calls `Close()` directly. Both ways hand over a parameterless action, so the caller learns only that the popup finished. It cannot tell a decline through `OnNo` from a like through `OnLikeUs`. After a like the window may close with no request sent, after a failed request, or through the letter. The popup itself already knows the difference, because a like always goes through `OnLikeUs`. Nothing records that fact.

I want a second, optional callback of type `System.Action<bool>`, passed in the same argument slot. Its value says whether the player pressed like. The argument is a plain `object`, so `OnOpened` can try both casts. A delegate instance is either an `Action` or an `Action<bool>` and never both, so at most one of the two fields is non-null after a given open. A caller that passes an `Action` today still gets it in `likeUsCallBack`, and the new `likeUsResultCallBack` becomes null. A caller that passes something else ends up with both fields null, just as `likeUsCallBack` becomes null today. When `arg` is null, neither field is touched, which keeps the present behaviour of leaving the old value in place.

Whether the player liked is stored in a private `m_Liked` flag. `OnOpened` resets it to false so a reused window does not carry a like over from an earlier showing. `OnLikeUs` sets it to true before it opens the fan page URL and calls `SendLikeUs`. Setting it there, and not in the success handler of the like request, is deliberate. The player pressed like whether or not storage shows an earlier like, and whether or not the request succeeds. Tying the flag to the network result would report false for a player who liked before, or whose connection dropped. That answers a different question from the one this flag asks.

The two exits should not each build their own wrapper around the callbacks. I am adding one helper, `BuildCloseCallBack`, that produces the single `System.Action` handed on at close. When no result callback exists, it returns `likeUsCallBack` unchanged, null included. Existing callers therefore get exactly the same delegate object they get today, through both `m_CallBack` and the letter popup. When a result callback exists, it returns a lambda that runs the plain callback if there is one and then calls the result callback with the liked value. The helper copies the fields and the flag into locals first. A later reopen of the window that changes the fields then cannot change what an already-closed flow reports.

Another approach would be to widen `likeUsCallBack` itself to `Action<bool>`. That would break every caller that passes a plain action today, and the field is public, so other code may assign it. A second field keeps both shapes working. Another option is to call the result callback from inside `CloseWindow` before `Close()`. But the letter path never goes through `CloseWindow`, and the plain callback is deliberately delayed until the letter closes. Building one combined action and routing it through the same two hand-offs keeps the timing the same for both kinds of caller.

The letter branch in `GetReward` changes from passing `likeUsCallBack` to passing `BuildCloseCallBack()`, and its comment is updated to match. Reaching that branch means `OnLikeUs` ran, so the result callback gets true there, after the letter popup closes. The comment above `CloseWindow` also needs rewording. It now assigns the combined callback, and the reward path hands that same combined callback to the letter popup.

Here are some concrete cases. A caller passes an `Action<bool>` and the player presses no. Today that argument fails the `as System.Action` cast, `likeUsCallBack` is null, and nothing is reported at all. With the new lines, `OnNo` reaches `CloseWindow` with `m_Liked` false, and the result callback receives false when the window closes. Take the same caller when the player presses like, storage shows `liked` equal to 0, and the reward fetch returns one entry with status 0 and type 4. The letter popup opens with the combined action and receives true when it closes. If storage shows any other `liked` value, `SendLikeUs` goes straight to `CloseWindow` and the callback still receives true.

The transport-error paths need care. On a failed like request the error handler hides the indicator and calls `CloseWindow`. On a failed reward fetch the fallback `callBack` is `CloseWindow`, passed in from `SendLikeUs`. Both go through the helper, so every exit of the flow reports exactly once. No path calls `Close()` without either assigning `m_CallBack` or passing the combined action to the letter popup.

A plain-action caller needs to be pinned down by a test. With only `likeUsCallBack` set, `BuildCloseCallBack` must return that same delegate, and it must return null when no callback was given. Other tests should cover a decline reporting false, a like with an existing stored like reporting true, and a like that ends in the letter reporting true once, after the letter closes rather than before. Another test should reopen the window after a like and check that a decline on the second showing reports false, which confirms the reset in `OnOpened`.

The popup's statistics, sounds and network requests stay as they are, and so do the order of calls in `OnLikeUs` and `OnNo` and the letter prefab path. Nothing is written to storage and no request changes. The only visible difference for callers is that an `Action<bool>` argument, which today is silently dropped, now receives the outcome.

@@ -12,14 +12,25 @@
 public class LikeUsController : UIPopWindow
 {
     public System.Action likeUsCallBack;
+    // Optional callback told, once the popup flow ends, whether the player pressed the like button.
+    public System.Action<bool> likeUsResultCallBack;
+
+    // Set when the like button is pressed during the current showing of the popup.
+    private bool m_Liked;
     
     protected override void OnOpened(object arg)
     {
         base.OnOpened(arg);
 
-        // An argument that is not an Action becomes null through the as cast, leaving no callback.
+        m_Liked = false;
+
+        // An argument that is neither an Action nor an Action<bool> becomes null through the as
+        // casts, leaving no callback.
         if (arg != null)
+        {
             likeUsCallBack = arg as System.Action;
+            likeUsResultCallBack = arg as System.Action<bool>;
+        }
 
         SingletonPersistent<AdsMan>.Instance.SetAdBackground();
 
@@ -36,6 +47,9 @@
 		Singleton<LogMan>.Instance.UIClickRecord(UIClick.UI_CLICK_LIKE_LIKE, string.Empty, string.Empty, string.Empty);
         // like us 打点
         Singleton<LogMan>.Instance.LikeUsRecord("likeus");
+
+        // Counts as liked whether or not the like request is sent or succeeds.
+        m_Liked = true;
 
         Application.OpenURL(Singleton<Globals>.Instance.V.fanPageUrl);
         SendLikeUs();
@@ -55,11 +69,30 @@
 
     private void CloseWindow()
     {
-        // Assigns m_CallBack before Close so the window closes with the like-us callback; the
-        // reward path in GetReward calls Close directly and gives the callback to the letter popup
-        // instead.
-        m_CallBack = likeUsCallBack;
+        // Assigns m_CallBack before Close so the window closes with the combined like-us callback;
+        // the reward path in GetReward calls Close directly and gives the same combined callback to
+        // the letter popup instead.
+        m_CallBack = BuildCloseCallBack();
         Close();
+    }
+
+    // Combines the plain callback and the result callback into the single action handed on when
+    // the popup closes. Without a result callback the plain callback is returned unchanged.
+    private System.Action BuildCloseCallBack()
+    {
+        System.Action plain = likeUsCallBack;
+        System.Action<bool> result = likeUsResultCallBack;
+        bool liked = m_Liked;
+
+        if (result == null)
+            return plain;
+
+        return () =>
+        {
+            if (plain != null)
+                plain();
+            result(liked);
+        };
     }
 
     private void SendLikeUs()
@@ -133,9 +166,9 @@
                         // 打开奖励窗口
                         RewardLetterController.RewardLetterArg tmpArg = new RewardLetterController.RewardLetterArg();
                         tmpArg.rewards = rewards;
-                        // The letter popup takes over the callback, so this window closes without
-                        // it and returns early to skip the fallback.
-                        Singleton<UIManager>.Instance.OpenPopWindow("popup/Prefabs/thanks_letter", null, tmpArg, likeUsCallBack);
+                        // The letter popup takes over the combined callback, so this window closes
+                        // without it and returns early to skip the fallback.
+                        Singleton<UIManager>.Instance.OpenPopWindow("popup/Prefabs/thanks_letter", null, tmpArg, BuildCloseCallBack());
                         Close();
                         return;
                     }
